The two save routines each spell out their logic in a long, hard-to-follow form. The Excel writer repeats the cell-per-column loop: once for the header and once, with a large type check nested inside, for every data row. The CSV writer packs its six hard-coded column names into one long argument list, so the column order is hard to see or change. I want both routines reshaped so each rule exists in one place. The files written must stay byte-for-byte the same, because they are read back by the existing parsers.

Today `excelFileSave` walks the columns twice. It first fills row 0 by creating a cell per column and setting the column name as text. It then loops over every table row, creates a sheet row one below it, and walks the columns again. The second walk carries the real rules: DBNull is skipped, a DateTime becomes an OLE Automation number with the `date_style` format, a double or int becomes a number, and anything else becomes text. The two loops share the same shape, but only the second applies the rules. The whole method reads as nested loops rather than "write a header, then write the rows".

`csvFileSave` has a smaller version of the same awkwardness. The six column names are passed straight into one `string.Join` call that wraps across two lines. That order is exactly what parseCSV expects, and it is part of the file format. It deserves to be named and listed once, not buried in a call's argument list.

For the workbook, I will pull the per-cell rules into one private method that fills an `IRow` from an array of values in column order. The header row then becomes "collect the column names, write them". Column names are strings, so they fall through to the text branch and produce exactly the cells they produce now. Each data row becomes "write `table.Rows[r].ItemArray`". `ItemArray` returns the values in column order, with DBNull for empty cells, just as indexing `table.Rows[r][c]` does, so the skipping and the typing behave identically.

I also considered keeping the two loops and only moving the type dispatch into a helper that handles one cell. That still leaves two column loops. A row-level helper removes both, and the method it leaves behind says what it does in six lines. I pass `date_style` in rather than keeping it in a field. The style belongs to the workbook being written, and `SaveFileTypes` is created fresh by its callers with no state of its own. A field would only invite it to outlive its workbook.

For the CSV side, I will move the six names into a static readonly string array at the top of the class and build each line by mapping that array through the row with `Array.ConvertAll`. The result is an `object[]`. That resolves to the same `string.Join(string, params object[])` overload the six loose arguments resolve to today, so each value is turned into text the same way. DBNull still becomes an empty field, and doubles keep their present formatting. The separator is unchanged and there is still no quoting and no header line.

Take an example table row with Point "P1", X (Easting) 512.3 as a double, Date 4 March 2021 10:30, and an empty Details column. Today the workbook gets a text cell "P1" and a numeric cell 512.3. It also gets a numeric cell holding the OLE Automation value of that date, styled "dd/mm/yyyy hh:mm", and no cell at all in the Details position. Under the new lines, `writeRow` receives the same values from `ItemArray` in the same positions and makes the same cells. In CSV, the line starts "P1,512.3," and ends with a trailing comma for the empty Details field, both now and after the change, because the array keeps the same order.

A few edge cases need a check. A string array passed as `object[]` relies on array covariance. That is safe here because `writeRow` only reads the array. A table with no rows still gets its header row and nothing more, as now. A row in the Deleted state would throw on `ItemArray`, just as indexing it throws today, so that does not change. The header values are never DBNull, so the skip never fires for them, and that matches the present header loop, which never skipped.

Nothing outside these two methods needs to change. The public signatures `excelFileSave(string, DataTable)` and `csvFileSave(string, DataTable)` stay as they are. EditScreen, FileFormatter and the CSV test call them exactly as before and get the same files. The doc comments on both public methods stay accurate. The new helper gets its own summary restating the cell rules that used to sit only in the excelFileSave comment.

The existing CSV round-trip test should keep passing untouched. A companion test would be worth having, one that saves a table with a DateTime, a double, an int, a string and a DBNull cell through `excelFileSave` and reads it back with NPOI. It would pin down that row 0 holds the column names as text, that the date cell is numeric with the date format, and that the DBNull position has no cell. That behaviour now lives in one method, so one test covers both the header and the data rows.

@@ -13,6 +13,14 @@
     class SaveFileTypes
     {
         /// <summary>
+        /// Column order of a .csv line, the order parseCSV reads back.
+        /// </summary>
+        private static readonly string[] csv_columns =
+        {
+            "Point", "X (Easting)", "Y (Northing)", "Z (Elevation)", "Code", "Details"
+        };
+
+        /// <summary>
         /// Writes an Excel 97-2003 workbook with one sheet: row 1 holds the column names, then one
         /// row per table row in column order. Dates are written as OLE Automation numbers and
         /// numbers as numbers; empty cells are left blank.
@@ -24,36 +32,44 @@
             ICellStyle date_style = workbook.CreateCellStyle();
             date_style.DataFormat = workbook.CreateDataFormat().GetFormat("dd/mm/yyyy hh:mm");
 
-            IRow row = sheet.CreateRow(0);
-            for (int c = 0; c < table.Columns.Count; c++)
-                row.CreateCell(c).SetCellValue(table.Columns[c].ColumnName);
+            string[] names = new string[table.Columns.Count];
+            for (int c = 0; c < names.Length; c++)
+                names[c] = table.Columns[c].ColumnName;
+            writeRow(sheet.CreateRow(0), names, date_style);
 
             for (int r = 0; r < table.Rows.Count; r++)
-            {
-                row = sheet.CreateRow(r + 1);
-                for (int c = 0; c < table.Columns.Count; c++)
-                {
-                    object value = table.Rows[r][c];
-                    if (value == DBNull.Value)
-                        continue;
-                    ICell cell = row.CreateCell(c);
-                    if (value is DateTime)
-                    {
-                        cell.SetCellValue(((DateTime)value).ToOADate());
-                        cell.CellStyle = date_style;
-                    }
-                    else if (value is double || value is int)
-                        cell.SetCellValue(Convert.ToDouble(value));
-                    else
-                        cell.SetCellValue(value.ToString());
-                }
-            }
+                writeRow(sheet.CreateRow(r + 1), table.Rows[r].ItemArray, date_style);
 
             using (FileStream stream = new FileStream(path, FileMode.Create, FileAccess.Write))
             {
                 workbook.Write(stream);
             }
             workbook.Close();
+        }
+
+        /// <summary>
+        /// Fills one sheet row from values in column order: dates become OLE Automation numbers in
+        /// the date style, doubles and ints become numbers, anything else is written as text and
+        /// DBNull leaves the cell blank.
+        /// </summary>
+        private void writeRow(IRow row, object[] values, ICellStyle date_style)
+        {
+            for (int c = 0; c < values.Length; c++)
+            {
+                object value = values[c];
+                if (value == DBNull.Value)
+                    continue;
+                ICell cell = row.CreateCell(c);
+                if (value is DateTime)
+                {
+                    cell.SetCellValue(((DateTime)value).ToOADate());
+                    cell.CellStyle = date_style;
+                }
+                else if (value is double || value is int)
+                    cell.SetCellValue(Convert.ToDouble(value));
+                else
+                    cell.SetCellValue(value.ToString());
+            }
         }
 
         /// <summary>
@@ -67,8 +83,7 @@
             {
                 foreach (DataRow r in table.Rows)
                 {
-                    writer.WriteLine(string.Join(",", r["Point"], r["X (Easting)"], r["Y (Northing)"],
-                        r["Z (Elevation)"], r["Code"], r["Details"]));
+                    writer.WriteLine(string.Join(",", Array.ConvertAll(csv_columns, name => r[name])));
                 }
             }
         }
